The class of DLC service identifiers says it holds the names of all services registered within RSE, but it only offers them as separate string constants. Code that wants to check at startup that every service can be fetched has to keep its own copy of the names, which goes stale when one is added. Please offer the complete set of identifiers as a read-only collection in declaration order. The existing constants must keep their names and values.

The class summary promises the names of all DLC services registered within RSE, and the comment above RseBusinessLogic explains the risk: each identifier must equal the name its service was registered under, or lookup fails. Each name is a separate public const string, so a caller can use one it already knows but cannot ask for all of them. A mismatch therefore probably shows up only when some feature first fetches that particular service.

A check over every identifier would find such a mismatch early, but it needs the whole set. If that set lives in the checking code, it is a second list far from the constants, and whoever adds a constant has no reason to think of it. The set belongs in this class, so I add AllServiceIds after HwcnMetaService and build it from the constants themselves. No string is typed twice, and a renamed constant that is missed in the list breaks the build.

I considered collecting the constants by reflection, which would remove the need to maintain the list. I prefer the explicit list because the order is then fixed by the source, and a future constant that should not be part of the set can be left out deliberately. The cost is that someone can add a constant and forget the list. I therefore extend the comment at the top of the constants to say that a new identifier also goes into AllServiceIds.

The type matters, because this is shared static state. A public string array, even in a readonly field, would let any caller overwrite an element for everyone else. ReadOnlyCollection<string> from System.Collections.ObjectModel prevents that: it has no public setter or Add method, and a write through its IList<string> interface throws NotSupportedException. The wrapped array is created inline, so no other reference to it exists. The namespace import is the only other thing the file needs.

As an example, take a caller that wants to know whether the text "BlockLogic.BlockService" is a complete identifier. Today it can only compare that text with constants one at a time. With the collection, AllServiceIds.Contains("BlockLogic.BlockService") returns false, because the prefix is missing, while AllServiceIds.Contains(BlockService) returns true. The comparison is ordinal and case-sensitive, which suits names that must match exactly. Count is 17, index 0 holds RseBusinessLogic and index 16 holds HwcnMetaService. Being in the collection only means that the identifier is declared here; whether the provider can deliver the service in a given setup still has to be asked of the provider.

The constants remain const, so existing uses compile as before, including uses in attributes or case labels. A test should use reflection to gather the public literal string fields of the class and assert that their values match AllServiceIds with none missing and none extra. Filtering on IsLiteral keeps the new field itself out of that comparison. The test should also assert that the values are distinct, and that writing through IList<string> throws. The first assertion is the important one, since it catches the forgotten entry that the compiler cannot.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Siemens.Welrator.Rse.Interfaces.StringDefs
 {
     /// <summary>
@@ -8,6 +10,7 @@
         /// <summary>
         /// Service identifiers used to fetch services from the provider; each must equal the name
         /// the service was registered under, or lookup fails.
+        /// An identifier added to this class must also be added to <see cref="AllServiceIds"/>.
         /// </summary>
         public const string RseBusinessLogic = "Siemens.Welrator.Rse.Logic.Services.RseBusinessLogic";
         public const string BlockService = "PlcLanguages.BlockLogic.BlockService";
@@ -47,5 +50,31 @@
         public const string TypePropertyService = "Siemens.Welrator.HwConfiguration.Basics.Meta.TypePropertyService";
 
         public const string HwcnMetaService = "Siemens.Welrator.HwConfiguration.Basics.Meta.HwcnMetaService";
+
+        /// <summary>
+        /// All service identifiers of this class in the order of their declaration, e.g. for
+        /// checking that every service can be fetched from the provider.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllServiceIds = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                RseBusinessLogic,
+                BlockService,
+                CommandProcessor,
+                ProjectManager,
+                SettingsService,
+                AlarmServices,
+                SDelSite,
+                CompileService,
+                OnlineService,
+                ReleaseManagementService,
+                ProjectLanguages,
+                FolderService,
+                RseDownloadCleanChecker,
+                HwcnChangeObserver,
+                CoreContext,
+                TypePropertyService,
+                HwcnMetaService
+            });
     }
 }
